The guide walk in getNextGuidePopup breaks down as soon as the ids in guidesLocal are not a clean run. If ids 3 and 4 are absent, finishing guide 2 never brings up guide 5, and asking for 5 changes nothing. It also reopens a guide the user has already finished when that guide comes next.

The walk should follow the numeric order of whatever guides are loaded, including ids like "07", and move on to the next unfinished one. A guide after a gap should be shown or hidden like any other. The lowest guide, unknown ids and bad input should behave as they do today.

getNextGuidePopup decides which popup is visible by looking at three entries of guidesLocal: the one asked for, the one before it and the one after it. The idea is sound. A guide opens once its predecessor is done, and a finished guide hides itself and hands over to its successor. The trouble lies in how the predecessor and successor are found.

At present the method converts the id to a number, subtracts one and adds one, turns both results back into text and searches for exactly those strings. That only works if every id in the loaded list is exactly one above the last. Nothing in the class promises that, and guidesLocal is filled from outside: the trades dialog assigns it whatever getAllGuidePopups returns. A removed guide, or numbering that leaves room between entries, is enough to break the chain.

Take a list with ids "1", "2" and "5", where the first two have hasCompleted "1" and the last has "0". Asking for "5" today searches for "4", finds nothing, and the outer null check skips the whole decision, so guide 5 comes back with show exactly as it was. Asking for "2" finds "1" as its predecessor, hides guide 2, then searches for "3" and finds nothing to show. From either side, guide 5 is never opened.

With neighbours chosen by order, the same two calls join up. For "5" the closest lower id is 2, which is completed, and guide 5 is at "0", so its show becomes true. For "2" the predecessor is 1, guide 2 is hidden because it is completed, and the closest higher unfinished entry is 5, which is shown.

The second weakness is in the hand-over. When the current entry is completed, the present code sets show on the next entry without looking at that entry's own hasCompleted. With "1", "2" and "3" all at "1" and "4" at "0", asking for "2" hides 2 and shows 3, which the user has already finished. That state is easy to reach if an early guide is set back to uncompleted and then done again. Under the new rule the same call passes over 3 and shows 4.

I treat these as one problem, because both come from equating the next guide with the current id plus one. What the walk needs is the next guide that is still to be done. Fixing only the gaps would leave the hand-over landing on finished guides, and fixing only the finished ones would still stop at the first missing number.

The two directions are deliberately not symmetrical. Looking back, I take the nearest lower entry whatever its state, since its completion is exactly what the rule tests. Looking forward, I skip entries whose hasCompleted is "1". The two agree with each other: when the forward search lands on a guide, everything between it and the current one is completed, so a later call for that guide finds a completed predecessor and opens it too, provided its own value is "0".

One alternative is to sort guidesLocal by number and work with positions. I prefer not to reorder a public list that other code fills and reads, and sorting a copy means deciding where unparseable ids go. Another is to keep stepping the number by one until something matches, but that needs an artificial limit and still fails on text such as "07". Two plain scans that remember the best candidate so far avoid both problems, and the list is probably short enough that the cost is irrelevant.

Parsing the ids of the entries changes what counts as a neighbour. An entry with id "07" is invisible to its neighbours today, because the search text is "7"; it now counts as 7. An entry whose id is not a number at all is skipped by both scans, so it cannot make the walk throw. The current entry is still matched on its exact text, so asking for "7" when only "07" is loaded still returns null. I keep that because the notification component also looks guides up by exact id.

For the id passed in, Convert.ToInt32 stays, so non-numeric text still throws FormatException and null still becomes 0. The guidePrev object goes, since its id is the very subtraction I am dropping and nothing reads it. The guideCurr object is not read either, but its companyID.ToString() call makes a null company id throw before any flag changes. I leave those lines alone rather than slip in a different outcome for bad input.

The lowest guide keeps its special position. With no predecessor the present code changes nothing, even when that guide is completed, and I return early to keep it so. Who opens the first popup is probably settled in the component, and having this method start doing it could show a popup at an unexpected moment. The second guide still opens when it is asked for itself, because its predecessor is then completed. An id that is not loaded also changes nothing and returns null, as it does now.

One consequence is worth stating plainly. A guide that sits after a gap is currently left alone, so its show flag keeps whatever value it arrives with. From now on it obeys the ordinary rule, which means it is hidden while its predecessor is unfinished. That follows from treating it like any other guide, but a guide that was visible only because the walk ignored it will disappear until its turn. For consecutive ids whose next guide is unfinished, the outcome matches today's.

The nested braceless conditions also go. The inner null test and the misleading indentation in the else branch make it hard to see which statement belongs to which check, and once a missing current entry returns early, most of the null handling has no purpose. I rename the local variables from test, test2 and test3 to say what they hold. The comments describing string-built neighbours have to change too, as does the header's claim about having the same members, because the two searches become private members here.

Tests can fill guidesLocal directly, since this method makes no request. They should pin down the gap case from both sides, the skipped finished guide, a list in shuffled order, "07" as a neighbour, and a non-numeric entry in the middle. Alongside those belong the unchanged outcomes: the lowest guide untouched, null for an unknown id, FormatException for text, and a completed last guide that is hidden while nothing else is shown. A consecutive list with one unfinished guide after the current one guards the ordinary path.

@@ -1,10 +1,11 @@
 /*
- * Calls a guide-popup web API and walks guide popups kept in memory. It has the same members,
+ * Calls a guide-popup web API and walks guide popups kept in memory. It has the same public members,
  * routes and serializer settings as GuideMethodsTakeOffsPlansPage. Each request method fills a
  * fresh guideMessageData, opens a short-lived HttpClient on GlobalVariable.ApiDomain, posts JSON
  * and parses the JSON reply. The two getters return the parsed data, and the update methods read a
  * bool and return nothing. getNextGuidePopup stays local and only touches guidesLocal, which
- * callers must populate because this class never assigns to it.
+ * callers must populate because this class never assigns to it. It follows the numeric order of
+ * the ids found there, so the ids need not be consecutive.
  */
 using mibetix.Global;
 using System.Net.Http.Json;
@@ -17,8 +18,10 @@
     public class GuideMethodsTrades
     {
         /// <summary>
-        /// getNextGuidePopup changes show on entries of this list directly. Ids are compared as
-        /// strings built from int.ToString(), so "07" style ids are not found as neighbours.
+        /// getNextGuidePopup changes show on entries of this list directly. The entries may come in
+        /// any order and their ids may have gaps. Neighbours are found by numeric value, so "07"
+        /// counts as 7, and an entry whose id is not a number is never a neighbour. The current
+        /// entry is still matched on the exact text of its id.
         /// </summary>
         public List<guideMessageData> guidesLocal = new List<guideMessageData>();
         public List<guideMessageData> guides
@@ -263,47 +266,111 @@
         }
         /// <summary>
         /// No await inside, so it completes synchronously. It adjusts show flags around id in
-        /// guidesLocal and returns the current entry, or null when id is not present.
+        /// guidesLocal and returns the current entry, or null when id is not present. The current
+        /// entry is shown when it is open and the closest guide before it is completed. Otherwise
+        /// it is hidden, and if it is itself completed the closest unfinished guide after it is
+        /// shown.
         /// </summary>
         public async Task<guideMessageData> getNextGuidePopup(string id,string companyID)
         {
             // Non-numeric text makes Convert.ToInt32 throw FormatException, and a null id becomes
-            // 0. For id "3", previous is "2" and next is "4".
+            // 0. Only the order of the ids matters below, not the distance between them.
             int idint = Convert.ToInt32(id);
-            idint = idint - 1;
-            int idintnext = Convert.ToInt32(id);
-            idintnext = idintnext + 1;
-            guideMessageData guidePrev = new guideMessageData();
-            guidePrev.id = idint.ToString();
-            guidePrev.companyIDStr = companyID.ToString().ToUpper();
-            // test is the previous entry, test2 the next and test3 the current. With duplicate
-            // ids, FirstOrDefault picks the first one.
-            var test = guidesLocal.FirstOrDefault(x => x.id == idint.ToString());
-            var test2 = guidesLocal.FirstOrDefault(x => x.id == idintnext.ToString());
             guideMessageData guideCurr = new guideMessageData();
             guideCurr.id = id;
             guideCurr.companyIDStr = companyID.ToString().ToUpper();
-            var test3 = guidesLocal.FirstOrDefault(x => x.id == id);
-            // With no previous entry nothing is changed. For id "1" with no "0" in the list, the
-            // current entry comes back untouched. The braceless if covers the entire if/else that
-            // follows.
-            if(test!=null)
-            if (test.hasCompleted == "1" && test3?.hasCompleted == "0")
-            {
-                if(test3!=null)
-                test3.show = true;
-            }
-            else
-            {
-                // Otherwise the current entry is hidden. When it is itself completed, the next one
-                // is shown instead: 2 and 3 both "1" hides 3 and shows 4. If the current entry is
-                // missing, test3?.hasCompleted is null and the next stays as it was.
-                if (test3 != null)
-                    test3.show = false;
-                    if (test2 != null && test3?.hasCompleted == "1")
-                    test2.show = true;
-            }
-            return test3;
+            // With duplicate ids, FirstOrDefault picks the first one.
+            var current = guidesLocal.FirstOrDefault(x => x.id == id);
+            if (current == null)
+            {
+                return null;
+            }
+
+            // The lowest guide has nothing before it. It comes back untouched, and so do the
+            // guides after it.
+            var previous = findPreviousGuide(idint);
+            if (previous == null)
+            {
+                return current;
+            }
+
+            if (previous.hasCompleted == "1" && current.hasCompleted == "0")
+            {
+                current.show = true;
+                return current;
+            }
+
+            // Otherwise the current entry is hidden. When it is itself completed, the walk moves
+            // on: with 2 and 3 completed and 5 open, asking for "3" hides 3 and shows 5.
+            current.show = false;
+            if (current.hasCompleted == "1")
+            {
+                var next = findNextUnfinishedGuide(idint);
+                if (next != null)
+                {
+                    next.show = true;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the entry of guidesLocal with the highest numeric id below idint, completed or
+        /// not. Returns null when there is none.
+        /// </summary>
+        private guideMessageData findPreviousGuide(int idint)
+        {
+            guideMessageData previous = null;
+            int previousId = 0;
+            foreach (var guide in guidesLocal)
+            {
+                // Entries without a numeric id have no place in the order.
+                if (!int.TryParse(guide.id, out int guideId) || guideId >= idint)
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the first of several entries with the same id is kept.
+                if (previous == null || guideId > previousId)
+                {
+                    previous = guide;
+                    previousId = guideId;
+                }
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Finds the entry of guidesLocal with the lowest numeric id above idint that is not yet
+        /// completed. Returns null when every later guide is done or there is none.
+        /// </summary>
+        private guideMessageData findNextUnfinishedGuide(int idint)
+        {
+            guideMessageData next = null;
+            int nextId = 0;
+            foreach (var guide in guidesLocal)
+            {
+                if (!int.TryParse(guide.id, out int guideId) || guideId <= idint)
+                {
+                    continue;
+                }
+
+                // A finished guide is passed over, so it is not opened a second time.
+                if (guide.hasCompleted == "1")
+                {
+                    continue;
+                }
+
+                if (next == null || guideId < nextId)
+                {
+                    next = guide;
+                    nextId = guideId;
+                }
+            }
+
+            return next;
         }
     }
 }
